IDatabaseCommand offers Begin, Commit and Rollback as three separate calls, so every caller has to pair them by hand. If the work between them throws and the caller forgot a catch, the transaction is left neither committed nor rolled back. Please offer a single call that runs a piece of reader work as one transaction and always finishes it. Existing implementations must compile unchanged.

The reader-side group of IDatabaseCommand includes Begin, Commit and Rollback, each taking an ITextReader, and nothing in the contract ties them together. The order of the calls and the decision between Commit and Rollback are left to whoever writes the calling code. The straightforward version is Begin, some work, then Commit, and it has a hole: an exception in the work skips Commit, and nothing calls Rollback. The need is for one place that holds this sequence, so that callers supply only the work.

I put the sequence in an extension method, RunTransaction, that takes the reader and an Action<ITextReader>. Adding a member to the interface would break every implementing class until it is updated. A default interface method would avoid that, but it needs a runtime that supports the feature, and I would have to check the target framework first. An extension method has neither problem, and it needs only the three operations that the interface already has. The class is internal, like the interface. Action, Exception and AggregateException come from System, so the file also needs that using directive.

Two cases show the difference. Suppose the work throws an InvalidOperationException. With a hand-written Begin, work, Commit sequence, the calls made are Begin and the work, and the transaction stays open. With RunTransaction, the calls are Begin, the work and Rollback, and the same InvalidOperationException reaches the caller, because a bare throw rethrows it. If the work and Commit both succeed, both versions call Begin, the work and Commit, and Rollback is never called.

The failure paths need some decisions. Begin stays outside the try block, because a transaction that failed to start should not be rolled back. Commit is inside it, since a failed Commit may leave the transaction open; whether each implementation accepts Rollback at that point still has to be checked. Rollback can fail too, and letting its exception escape alone would hide the error that started the trouble. In that case the caller gets an AggregateException with the first error followed by the Rollback error. Asynchronous work is a trap: an async lambda passed as the Action returns at its first incomplete await, so Commit would run too early. The summary comment says that the work must finish before it returns. The header comment should also mention the new method, because it describes what the file contains.

A test with a fake IDatabaseCommand that records its calls can pin all of this down. It should check the order Begin, work, Commit on success, and Begin, work, Rollback when the work throws, with the same exception object arriving at the caller. It should also check that a throwing Begin leads to no further calls, that a throwing Commit is followed by Rollback, and that a throwing Rollback yields both exceptions in the stated order.

@@ -5,8 +5,10 @@
  * returns long and Task where it returns void. The reader-side group checks for a value, reads
  * text, names, numbers, labels and titles, advances, runs Begin, Commit and Rollback, flushes, and
  * queries ranges. A maintainer who changes one Execute signature must change its Async twin to
- * match.
+ * match. The RunTransaction extension method after the interface wraps reader-side work in Begin
+ * and either Commit or Rollback.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -129,3 +131,34 @@
 
 	bool Compare(PdfTokenType left, PdfTokenType right, int depth);
 }
+
+internal static class DatabaseCommandExtensions
+{
+	/// <summary>
+	/// Calls Begin, body and Commit in that order. If body or Commit throws, Rollback is called and
+	/// the exception goes on to the caller; if Rollback throws too, an AggregateException carries
+	/// both, the first error first. body must finish its work before it returns, so do not pass an
+	/// async lambda.
+	/// </summary>
+	public static void RunTransaction(this IDatabaseCommand command, ITextReader reader, Action<ITextReader> body)
+	{
+		command.Begin(reader);
+		try
+		{
+			body(reader);
+			command.Commit(reader);
+		}
+		catch (Exception error)
+		{
+			try
+			{
+				command.Rollback(reader);
+			}
+			catch (Exception rollbackError)
+			{
+				throw new AggregateException(error, rollbackError);
+			}
+			throw;
+		}
+	}
+}
